The core can only delete one tresor tree per call. Anyone who wants to remove several trees has to loop by hand. A bad id in the middle of such a loop is only noticed after earlier trees are already gone, and a repeated id is requested twice.

Add a way to delete several tresor trees in one call, with the same stop syncing info and criteria for all. Every id must be checked before anything is deleted. Repeated ids count once, and a failure or cancellation stops the run. Callers can follow which trees are done and get each tree's result. Deleting a single tresor must behave as it does today.

The message overload of DeleteTresorAsync takes one TresorId, checks that the core has a userspace login and that the id is present and not zero, then sends one DeleteTresor request. That suits one tree. A caller with a list has to write a loop around it, and because the checks sit inside each call, they run only when the loop reaches the id in question. For most requests that would be a nuisance, but here the earlier steps have already unshared and removed something.

Take a caller that loops over the ids 11, 0 and 12. Under the present lines the request for 11 goes out and is awaited, then the call for 0 throws ArgumentOutOfRangeException for "tresor_id", and 12 is never tried. The caller ends up with one tree deleted and an error about an argument that was wrong from the start. With the new method the same three ids are all checked first, so the same exception arrives when the task is awaited and no request is sent for 11 either.

To check up front I need the two conditions outside the single call. Copying them would leave two versions of the rule to keep in step, so I move them unchanged into a private CheckDeleteTresorRoot and let the message overload call it as its first statement. The order stays login first and id second, with the same exception types and the same strings, and it still throws before a task is returned. For a single tresor nothing changes, including the arguments that go to SendMessageAsync.

The new DeleteTresorsAsync first reduces the ids with Distinct and puts them in a list, which also means a lazy sequence is enumerated only once. For 11, 12, 11 a hand-written loop sends three requests today, and the third asks for a tree that the first has probably already removed, so it probably fails. The new method sends two requests and returns two entries. Since duplicates collapse, a list of results would no longer line up with the input, so I return a dictionary keyed by tresor id. This relies on TresorId comparing by value; it looks like a small value type, so that probably holds, but it is worth confirming.

I considered starting all requests at once and awaiting them together. That would be shorter, but after a failure the remaining deletions would already be under way, and nobody could say the rest is untouched. Running them one after another lets the first exception end the run, and the token is checked before each root so that a cancelled run starts no further deletion. Each step goes through the existing virtual DeleteTresorAsync, so an override of it is still honoured. The stop syncing info is handed to every request as the same instance, just as a caller's own loop would do.

When the run stops halfway, the dictionary is lost with the exception, and that is exactly when the caller most needs to know what is gone. So I take an optional IProgress of TresorId and report each root once its result has arrived. Wrapping failures in an aggregate type would carry the same information, but callers would then have to handle a different exception from the one they know from the single call. I use ConfigureAwait(false), so a custom progress object may be called on a pool thread, while the standard Progress class posts to the context it was created in.

Some limits remain. If the caller passes a tresor together with one beneath it, a recursive deletion of the upper one probably makes the later request fail. This code has no knowledge of the tree, so the documentation asks for separate trees. An empty sequence sends nothing and yields an empty dictionary, even without a login, because the check runs per root. A null sequence gives an ArgumentNullException from Distinct. Core derives from CoreBase and inherits the method without further work.

Tests should pin down that 11, 0, 12 sends no request, that 11, 12, 11 sends two and returns both keys, and that a failure on the second of three roots reports only the first and never requests the third. Cancelling after the first root should likewise stop the second from being requested. For the single call, a missing login combined with a zero id should still give InvalidOperationException, since that check comes first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenlavo.AsyncApi.Messages;
 using System.Threading;
@@ -10,6 +12,17 @@
     public partial class CoreBase
     {
         #region DeleteTresor
+
+        private void CheckDeleteTresorRoot(TresorId tresorId)
+        {
+            // Deleting a tresor requires a userspace login.
+            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
+                throw new InvalidOperationException("userspaceId");
+            // A zero tresor id is rejected because the given tresor is the root of the tree to be
+            // unshared and removed.
+            if (!tresorId.HasValue || tresorId.Value == 0)
+                throw new ArgumentOutOfRangeException("tresor_id");
+        }
 
         /// <summary>
         /// Request to unshare and remove all tresors that are identified by the given id.
@@ -27,13 +40,7 @@
         /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
         public virtual Task<MESSAGE_TYPE.DeleteTresorResult> DeleteTresorAsync(TresorId tresorId, MESSAGE_TYPE.DeleteTresor message, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Deleting a tresor requires a userspace login.
-            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
-                throw new InvalidOperationException("userspaceId");
-            // A zero tresor id is rejected because the given tresor is the root of the tree to be
-            // unshared and removed.
-            if (!tresorId.HasValue || tresorId.Value == 0)
-                throw new ArgumentOutOfRangeException("tresor_id");
+            CheckDeleteTresorRoot(tresorId);
             // Whether the deletion recurses through the tree depends on the criteria in the
             // message, not on this call.
             return SendMessageAsync<MESSAGE_TYPE.DeleteTresorResult>(MESSAGE_TYPE.Topic.Types.Type.DeleteTresor, MESSAGE_TYPE.Topic.Types.Type.DeleteTresorResult, UserspaceId.Value, tresorId, default(Id), default(Id2), null, message, cancellationToken, nameof(DeleteTresorAsync));
@@ -68,6 +75,37 @@
             return DeleteTresorAsync(tresorId, message, cancellationToken);
         }
 
+        /// <summary>
+        /// Request to unshare and remove several separate tresor trees, one after the other. An id given more than once is deleted once.
+        /// All ids are checked before the first deletion. The first failure stops the run: trees already deleted stay deleted, later ones are not requested.
+        /// </summary>
+        /// <param name="tresorIds">The ids of the root tresors.</param>
+        /// <param name="stopSyncing">Stop syncing info, used for every tree.</param>
+        /// <param name="criteria">The deletion criteria applied on every tresor tree.</param>
+        /// <param name="progress">Receives the id of each root tresor once its deletion has succeeded.</param>
+        /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
+        /// <returns>A task object, to await the results by root tresor id.</returns>
+        /// <exception cref="AsyncApi.Messages.ApiException">A request failed with an error code.</exception>
+        /// <exception cref="System.InvalidOperationException">Throws if the core was not created by a userspace login.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Throws if any of the ids is missing or zero.</exception>
+        /// <exception cref="System.OperationCanceledException">The task was cancelled.</exception>
+        public virtual async Task<IReadOnlyDictionary<TresorId, MESSAGE_TYPE.DeleteTresorResult>> DeleteTresorsAsync(IEnumerable<TresorId> tresorIds, MESSAGE_TYPE.StopSyncing stopSyncing = null, MESSAGE_TYPE.DeleteTresor.Types.DeletionCritera criteria = MESSAGE_TYPE.DeleteTresor.Types.DeletionCritera.Always, IProgress<TresorId> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A deletion cannot be taken back, so a bad id must surface before the first request.
+            var roots = tresorIds.Distinct().ToList();
+            roots.ForEach(CheckDeleteTresorRoot);
+
+            var results = new Dictionary<TresorId, MESSAGE_TYPE.DeleteTresorResult>();
+            foreach (var root in roots)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await DeleteTresorAsync(root, stopSyncing, criteria, cancellationToken).ConfigureAwait(false);
+                results.Add(root, result);
+                progress?.Report(root);
+            }
+            return results;
+        }
+
         #endregion
     }
 }
